Column types for PostgreSQL come out invalid whenever a field definition leaves its size unset. A Varchar or Char with Size 0 becomes "varchar(0)" or "char(0)", and PostgreSQL rejects a length below 1. A Decimal with no size, or with more decimal places than total digits, also gives a numeric declaration the server refuses. The create statement then fails with a fairly opaque server error. An unset size should give the plain PostgreSQL type. A decimal definition that cannot be expressed should be rejected early with a clear message.

GetSQLPart_CreateObjectDataType builds the Char, Varchar and Decimal types by concatenating Size, and Precision for Decimal, straight into a type modifier. Nothing checks those numbers first. When a FieldTypeDefinition is mapped without an explicit size, Size is probably left at 0. The method then writes "char(0)", "varchar(0)" or "numeric(0,0)". PostgreSQL refuses all three: a character length must be at least 1, and numeric precision must be at least 1. A Decimal with Size 4 and Precision 6 gives "numeric(4,6)". That is also rejected, because the scale cannot exceed the precision.

Each of these fails only once the statement reaches the server. The error then names a column type, not the field definition that caused it. That makes it slow to trace back through the mapping.

PostgreSQL has a natural meaning for each type with no modifier. A bare "varchar" has no length limit. A bare "char" holds one character. A bare "numeric" stores values of any precision and scale. So for Char and Varchar, a Size of 0 or less should leave the modifier out completely and not invent a length. For Decimal, a Size of 0 or less with Precision 0 should give plain "numeric".

Some Decimal combinations cannot be written in PostgreSQL at all. These are a scale with no precision, a negative scale, and a scale larger than the precision. Clamping the values would quietly create a column other than the one the mapping describes. So I throw an ArgumentOutOfRangeException that states both numbers. System is already imported, so this needs no new using.

I put the rules into two small private static helpers next to the method. One builds the length modifier for char and varchar, and the other builds the numeric modifier. The three case lines in the switch then only append the bare type name plus the helper's result, which keeps the switch as compact as it is today. I considered emitting "varchar(1)" or some default length for a missing size. I rejected it, because it chooses a limit nobody asked for and would truncate data. The bare type is what PostgreSQL itself offers for "no limit given". I also leave Float and Double alone, as well as the empty result for unlisted types. Those are separate behaviours that the doc comment already documents, and this change is only about modifiers.

Here are two examples. Varchar with Size 0 and NotNull gives "varchar(0) not null" now, and the server rejects it. After the change it gives "varchar not null". Decimal with Size 10, Precision 2 and NotNull gives "numeric(10,2) not null" both before and after. Size is above 0 and 2 lies between 0 and 10, so the helper returns "(10,2)" and the doc comment's example stays true. Decimal with Size 4 and Precision 6 gives "numeric(4,6)" now. After the change it throws when the statement is built, with a message naming 6 and 4. Char with Size 3 still gives "char(3)".

There are a few edge cases. A negative Size is treated like 0 for Char and Varchar. For Decimal it behaves the same: with Precision 0 it gives bare numeric, and otherwise it throws. Precision 0 with a positive Size gives "numeric(n,0)", exactly as today. The comparisons assume Size and Precision are integer properties. They are already concatenated as numbers, so this is probably the case, but I still need to check it in FieldTypeDefinition. The NotNull suffix is still appended after the type as before. The doc comment is updated to describe the new handling of an unset size, so it does not go stale.

Tests should cover a few cases. Char and Varchar with Size 0 and with a negative Size should give the bare type, with and without NotNull. Decimal 10,2 should still give "numeric(10,2)". Decimal 0,0 should give "numeric". Decimal 0,2, Decimal 4,6 and a negative Precision should each throw ArgumentOutOfRangeException. PostgreConnection only passes the shared instance into its base, so no caller's signature changes. GetSQLPart_FieldValue is untouched.

@@ -32,7 +32,9 @@
         /// <summary>
         /// Float and Double both become double precision, and a type not listed leaves an empty
         /// type. For example, Decimal with Size 10, Precision 2 and NotNull gives "numeric(10,2)
-        /// not null".
+        /// not null". Char and Varchar with no Size (0 or less) get no length modifier, so Varchar
+        /// with Size 0 gives "varchar" instead of the invalid "varchar(0)". A Decimal whose
+        /// Precision cannot be expressed for its Size throws ArgumentOutOfRangeException.
         /// </summary>
         public override string GetSQLPart_CreateObjectDataType(FieldTypeDefinition dataType)
         {
@@ -42,15 +44,42 @@
                 case DataType.Integer: sqlType += "integer"; break;
                 case DataType.BigInt: sqlType += "bigint"; break;
                 case DataType.SmallInt: sqlType += "smallint"; break;
-                case DataType.Char: sqlType += "char(" + dataType.Size + ")"; break;
-                case DataType.Varchar: sqlType += "varchar(" + dataType.Size + ")"; break;
-                case DataType.Decimal: sqlType += "numeric(" + dataType.Size + "," + dataType.Precision + ")"; break;
+                case DataType.Char: sqlType += "char" + GetSQLPart_LengthModifier(dataType); break;
+                case DataType.Varchar: sqlType += "varchar" + GetSQLPart_LengthModifier(dataType); break;
+                case DataType.Decimal: sqlType += "numeric" + GetSQLPart_NumericModifier(dataType); break;
                 case DataType.Float:
                 case DataType.Double: sqlType += "double precision"; break;
             }
             if (dataType.NotNull)
                 sqlType += " not null";
             return sqlType;
+        }
+
+        /// <summary>
+        /// Length modifier for char and varchar. PostgreSQL rejects a length below 1, so an unset
+        /// Size leaves the bare type: char then holds one character and varchar has no limit.
+        /// </summary>
+        private static string GetSQLPart_LengthModifier(FieldTypeDefinition dataType)
+        {
+            if (dataType.Size <= 0)
+                return "";
+            return "(" + dataType.Size + ")";
+        }
+
+        /// <summary>
+        /// Precision and scale modifier for numeric, where Size is the total number of digits and
+        /// Precision the digits after the decimal point. No Size and no Precision leaves an
+        /// unconstrained numeric. A scale without a size, a negative scale or a scale larger than
+        /// the size cannot be written in PostgreSQL and is rejected here.
+        /// </summary>
+        private static string GetSQLPart_NumericModifier(FieldTypeDefinition dataType)
+        {
+            if ((dataType.Size <= 0) && (dataType.Precision == 0))
+                return "";
+            if ((dataType.Size <= 0) || (dataType.Precision < 0) || (dataType.Precision > dataType.Size))
+                throw new ArgumentOutOfRangeException("dataType",
+                    "numeric precision " + dataType.Precision + " must be between 0 and size " + dataType.Size);
+            return "(" + dataType.Size + "," + dataType.Precision + ")";
         }
 
         public override string GetSQLPart_FieldValue(Field field, object value)
